Key mark detection allocates native images that it never releases. Each SelectTemplate call leaves behind the resource bitmap it loads and the unscaled copy it converts. When it is called again, the template it replaces is left for the finalizer as well. Each matching call also leaves behind the full-size binarized frame it builds.

The simple adjustment screen runs detection frame after frame, so native and GDI memory keep growing until the garbage collector happens to run.

Detection should free every intermediate image as soon as it is done with it. The template the caller passes in must stay usable afterwards, and results must not change.

The key mark detector makes native images in three places: SelectTemplate, the private wrapper that binarizes the camera frame, and the private overload that rotates the template. I want to go through each one and ask who owns each Mat or Bitmap and when it is freed. At the moment the answer is often "nobody, until the finalizer runs", and OpenCV Mats and GDI bitmaps keep their real memory outside the managed heap.

In SelectTemplate, the switch assigns bitmap from a Resources property. A designer-generated resource property normally deserializes a new Bitmap on every access, so each call probably creates a fresh GDI bitmap that this method alone holds. That bitmap goes straight into BitmapConverter.ToMat, which returns a new Mat. The unscaled Mat is then handed to ResizeTemplate, and only the scaled result is stored in Template. Neither the bitmap nor the unscaled Mat is disposed. The Mat that Template held before is simply overwritten, so a second SelectTemplate on the same instance orphans the first scaled template too.

The private wrapper DetectOfKeyMark calls ConvertImageForTemplateMatching or its HSV twin. In both the automatic and the manual branch, that returns targetSource, the binarized image. It is passed to the private overload and then dropped. This is the largest leak, because its size follows the camera frame. Take an 8-bit frame of 2448 by 2048 whose binarized copy is probably single-channel. Every detection then leaves about 5,013,504 bytes of native memory waiting for a finalizer. The simple adjustment form keeps one detector and calls BaseColorTemplateMatching or BaseMarkTemplateMatching repeatedly, so this adds up quickly and is invisible to the managed GC's pressure heuristics.

The private overload already wraps the rotated template in a using block, so that part looks right at first. The comment beside it says the passed template is not changed. The using disposes whatever RotateTemplate returns. If RotateTemplate ever returns its input unchanged, for example when BeforeAngle is 0, the using would dispose the caller's template. That means mark.Template itself, since that is what every caller passes. The next detection would then fail on a disposed Mat. I have not confirmed that RotateTemplate does this; it still has to be checked. Guarding against it costs one reference comparison and makes the comment's promise hold either way.

The fix is to make ownership explicit at each of these points and to release only what this class created. In SelectTemplate I put the bitmap in a using block. I convert it to the unscaled Mat and call ResizeTemplate inside a try. In the finally I dispose the unscaled Mat unless it is the very object ResizeTemplate returned, since a resize helper may probably pass its input through when the scale is already right. The local that receives the scaled result starts as null so the finally compiles. If ResizeTemplate throws, the unscaled Mat is still released and the exception propagates exactly as it does now. Only after a successful resize do I swap Template. I dispose the previous one when it is non-null and is not the same reference as the new one.

In the wrapper, I keep both binarization branches as they are and put the call to the private overload in a try/finally. The finally disposes targetSource unless it is null or is the source frame itself. The source belongs to the caller, and contour drawing and coordinate conversion still use it inside the overload. The result returned by CreateResult carries the contour points, the numbers and the threshold, not the binarized Mat. So freeing targetSource after the call cannot affect what the caller receives. The same goes for templateMathingDto and countourRes, which are only read inside the overload.

In the private overload I replace the using with an explicit try/finally around TemplateMatchingScenario. The finally disposes the rotated Mat only when it is not the template that was passed in. When RotateTemplate returns a copy, behaviour is identical to today. When it returns the input, the caller's template survives. The comment there has to change, because it currently says the rotated copy is always disposed.

I considered making DetectKeyMark implement IDisposable so that Template can be freed when the form replaces its detector. DetectMark is the base class, and I do not know whether it already implements IDisposable or declares a virtual Dispose. Adding the interface here could clash with it. None of the callers would call Dispose without their own changes either, so that would be a separate task. Releasing the previous template on reselection is the part this class can do on its own.

I also considered caching a binarization buffer on the instance and reusing it across frames instead of freeing it. That changes the converter calls, which return a new Mat, and would tie the detector to one frame size. Freeing per call fixes the leak with no change in what is matched.

There are a few edge cases to walk through. An unsupported pattern ID still logs the same error and returns before the using block. Template stays as it was, null if never set, so the existing comment stays true. Calling SelectTemplate twice with the same pixel size produces two distinct Mats, and the first is now disposed. A caller that cached the old Template reference would find it disposed. The form and the test read Template at the moment of the call, so that works for them. I will note on the Template property that the instance owns it. Template-matching or contour failures inside the overload return early, and the finally in the wrapper still frees targetSource on those paths, and on exceptions too.

Take a concrete run. A test constructs DetectKeyMark for pattern 1, calls SelectTemplate, and runs BaseMarkTemplateMatching once. Today that leaves three unreleased native objects beyond Template: the KeyOut_LowLeft bitmap, its unscaled Mat and the binarized frame. After the fix, Template is the only image still alive. Calling SelectTemplate a second time and then matching again leaves today six orphans plus the first template. After the fix nothing is orphaned, and the first Template reports IsDisposed as true.

A test should pin down three things. The template passed to BaseMarkTemplateMatching is not disposed afterwards, including on the first detection, when BeforeAngle is probably still zero. After a second SelectTemplate the earlier Template has IsDisposed true and the new one false. The result of a detection on a known key image has the same origin, angle, rate and threshold as before, so the ownership work provably changes nothing observable.

Finally, the file header should say that intermediate images are released inside each call and that only Template and the caller's own images outlive it. That lets the next reader of the matching code know not to hold on to targetSource or the rotated template.

@@ -5,6 +5,9 @@
  * adjustment conditions, in gray or HSV, then hand it to the private overload. That overload
  * locates the key by template matching and takes its contour inside the match. It derives corner
  * points M1 to M6 from the contour and turns them into an origin and an angle.
+ * Native images made along the way (the resource bitmap, the unscaled template, the binarized
+ * and the rotated images) are released once used; only Template and the caller's own images
+ * outlive a call.
  */
 using OBSCURAS.Calibration;
 using OBSCURAS.Common;
@@ -30,6 +33,8 @@
 
         /// <summary>
         /// The key template chosen by SelectTemplate, resized to the current pixel size.
+        /// It is owned by this instance: a later SelectTemplate releases the previous one, so
+        /// callers read Template again after reselecting instead of keeping an old reference.
         /// </summary>
         public Mat Template { get; private set; }
 
@@ -65,7 +70,33 @@
             }
             // The template is scaled by the current 10 mm diameter in the pixel data. A later
             // change of pixel size is not reflected until SelectTemplate runs again.
-            Template = ResizeTemplate(OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap), PixelData.GetInstance().Diameter10_um);
+            // The resource bitmap and the unscaled Mat made from it are released here, so that
+            // only the scaled template is kept.
+            Mat selected = null;
+            using (bitmap)
+            {
+                Mat original = OpenCvSharp.Extensions.BitmapConverter.ToMat(bitmap);
+                try
+                {
+                    selected = ResizeTemplate(original, PixelData.GetInstance().Diameter10_um);
+                }
+                finally
+                {
+                    // ResizeTemplate may hand back its input; that Mat must then stay alive.
+                    if (!ReferenceEquals(original, selected))
+                    {
+                        original.Dispose();
+                    }
+                }
+            }
+
+            // The template of an earlier call is replaced and released, unless it is the same Mat.
+            Mat previous = Template;
+            Template = selected;
+            if (previous != null && !ReferenceEquals(previous, selected))
+            {
+                previous.Dispose();
+            }
         }
 
         #region main method
@@ -141,8 +172,20 @@
             }
 
             // The untouched source goes along for contour drawing and coordinate conversion, while
-            // targetSource is the binarized image that is matched.
-            return DetectOfKeyMark(source, targetSource, template, templateMatchModes, templateMatchingThreshold, areaMinThreshold, areaMaxThreshold, autoThreshold);
+            // targetSource is the binarized image that is matched. targetSource is made here and
+            // released once detection ends, on success, failure or exception alike; the result
+            // keeps no reference to it.
+            try
+            {
+                return DetectOfKeyMark(source, targetSource, template, templateMatchModes, templateMatchingThreshold, areaMinThreshold, areaMaxThreshold, autoThreshold);
+            }
+            finally
+            {
+                if (targetSource != null && !ReferenceEquals(targetSource, source))
+                {
+                    targetSource.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -161,11 +204,19 @@
         {
             // One match with the template turned by the angle of the previous detection.
             TemplateMatching.TemplateMathingDto templateMathingDto;
-            // The rotated copy is disposed as soon as matching ends, and the passed template is
-            // not changed.
-            using (Mat rotatedTemplate = RotateTemplate(template, BeforeAngle))
+            // The rotated copy is disposed as soon as matching ends. If RotateTemplate hands back
+            // the passed template itself, it is left alone, so the caller's template stays usable.
+            Mat rotatedTemplate = RotateTemplate(template, BeforeAngle);
+            try
             {
                 templateMathingDto = TemplateMatching.TemplateMatchingScenario(targetSource, rotatedTemplate, templateMatchModes, templateMatchingThreshold, false, false);
+            }
+            finally
+            {
+                if (rotatedTemplate != null && !ReferenceEquals(rotatedTemplate, template))
+                {
+                    rotatedTemplate.Dispose();
+                }
             }
             // Any matching failure returns at once, carrying the matching result code, with zero
             // position, angle and rate and no points.
